The options close counter goes up on every Home or Escape request, so pressing Home twice, or Home and then Escape, before the view goes away records two closes for one visit. We want each showing of the options counted as closed at most once, with a later showing counted afresh, so the figure reflects real visits. Every request must still reach the rest of the app.

ViewHomeClickedHandler does two things each time it runs: it calls CrossPromoModel.IncrementCloseOptionsTimes() and then dispatches HomeClicked. Its own comment says that the Home button and Escape both arrive here and both increment the counter. Nothing ties the increment to the options actually being open, so the method counts requests, while the counter's name speaks of closes. If the view takes a moment to go away, a second press in that time is counted as another close.

The handler needs to remember whether the current showing has already been counted. I keep that in a private bool, closeCounted, and increment only while it is false. I considered returning early on a repeat, which would also swallow the second HomeClicked. I prefer not to: some listener may decline the first request, and the user would then be stuck in the options. The dispatch therefore stays outside the condition and runs on every request. Throttling by time is another possibility, but any interval would be a guess about how long closing takes, whereas one count per showing is what the number is meant to express.

The flag also has to be cleared at the right moment. AppContext binds OptionsView to OptionsMediator, so a newly created view should get its own mediator with the flag at false. A view that is only deactivated and later reactivated would keep the old mediator, and its second visit would never be counted. Clearing the flag in Unity's OnEnable covers that, since the mediator is probably a component on the view's own object. One thing still has to be checked: if the options are ever hidden without being deactivated, for instance by moving them off screen, OnEnable does not run and later visits in that same instance go uncounted.

Take a counter at 4 and a user who presses Home and then Escape before the view disappears. Under the present lines it goes to 5 and then 6, with HomeClicked dispatched twice. Under the new lines the first press sets closeCounted and brings it to 5, the second leaves it at 5, and HomeClicked is still dispatched twice. If the same object is then disabled, enabled again and closed once, the counter reaches 6. A single press per showing gives the same count as today, and the increment still comes before the dispatch, so a listener that reads the counter on the first request finds it already updated.

A test should pin down three things: two requests in one showing add exactly one to the counter, both of them are relayed, and a request after the component has been disabled and enabled again adds one more. The existing comment in the handler becomes false once repeats stop counting, so it has to describe the new rule.

@@ -13,6 +13,20 @@
     {
         [Inject]
         public OptionsView View { get; set; }
+
+        /// <summary>
+        /// True once the current showing of the options has been counted as closed.
+        /// </summary>
+        private bool closeCounted;
+
+        /// <summary>
+        /// Unity message. Each time the options are shown again, their next close counts afresh,
+        /// even if the same view object is reused.
+        /// </summary>
+        private void OnEnable()
+        {
+            closeCounted = false;
+        }
 
         public override void OnRegister()
         {
@@ -37,8 +51,14 @@
         private void ViewHomeClickedHandler()
         {
             // Counts the close before relaying. Both the Home button and Escape come through here,
-            // so both increment the counter.
-            CrossPromoModel.IncrementCloseOptionsTimes();
+            // and either can arrive again before the view is gone, so only the first request of a
+            // showing increments the counter. Every request is still relayed.
+            if (!closeCounted)
+            {
+                closeCounted = true;
+                CrossPromoModel.IncrementCloseOptionsTimes();
+            }
+
             dispatcher.Dispatch(global::OptionsEvent.HomeClicked);
         }
 
